The precharge handling spells out the same nine "disable every precharge output" assignments in three places: the load-switch checker when "FET" is chosen, and the full precharge rebuild for Dual Port with a "FET" load switch and for Single Port with "Internal FET". The long expression that falls the precharge selection back to "Disabled" is also repeated five times. If a precharge output is added or renamed, every copy has to be changed by hand, and a missed copy would leave one output selectable where it must not be. Each rule should be stated once, with behaviour, warnings and messages unchanged.

The three lockout paths all work on `SettingsFields["cbLoadPrecharge"].comboBoxItems`. Each writes `IsEnabled = false` on the same nine keys in the same order: "Discharge FET", "AIDO1", "AIDO2", "DIDO1", "DIDO2", then the Active Low and Active High variants of AIHO1 and AIHO2. The lists match line for line. The checker that handles only the load switch has one copy. `PrechargeChecker` has one copy under Dual Port with a "FET" load switch and one under Single Port with "Internal FET". None of them differs from the others. They are three copies of one rule: this switch type leaves no precharge output.

The fallback to "Disabled" is repeated too. Five places assign `this.cbLoadPrecharge.SelectedItem` from `comboBoxItems.SingleOrDefault(p => p.Key == "Disabled")`. They are the three lockout paths and the two places that take away "Discharge FET", one for a "Charge FET" charger switch in Dual Port and one for Single Port. The expression is long, and it carries the "Disabled" key as a literal each time.

I plan two private helpers next to the precharge checkers. `DisableAllPrechargeOutputs` writes the nine `IsEnabled = false` assignments in the current order and does not touch "Disabled". `SelectPrechargeDisabled` makes the same `SingleOrDefault` assignment to `cbLoadPrecharge.SelectedItem`. Every copy then becomes one call. The conditions, the warning calls and the message texts around each copy stay as they are.

I am leaving the warnings alone on purpose. The load checker calls `ShowWarningPopup` with the text spelled "unawailable". `PrechargeChecker` calls `ShowWarningTooltip`, using `justInform` for the lockouts and `askToSelect` for the Discharge FET cases, each with its own wording. Merging these into one "disable, reset, warn" routine would need parameters for the style and the text. It would also have to cover two different reset conditions. The load checker resets when the key is not "Disabled". The rebuild resets when the selected item's `Value.IsEnabled` is false after the lockout. Those conditions agree only if no other entry exists besides "Disabled" and the nine outputs, and I don't want to rely on that here. Keeping the conditions at each call site means no path changes behaviour.

I also considered folding the availability rebuild, the four single outputs plus the AIHO pairs tested with `Is_IO_Available` and `IsIoSupportedByHw`, which appears twice in `PrechargeChecker`. It is tempting, but the load checker's re-enable rules differ. They skip the current selection and do not ask about hardware support. A shared "refresh outputs" helper would therefore cover only two of the three places. That belongs in its own change, and this one is about the lockout and the fallback.

A loop over an array of keys inside the helper would be shorter. I prefer to keep the nine explicit assignments. The writes then happen in exactly the order they do today, which matters if `IsEnabled` raises change notifications that the combo box reacts to. The key strings also stay visibly tied to the entries the rest of the file indexes by name.

A worked example for the Dual Port lockout: mode "Dual Port", load switch "FET", precharge selection "AIDO1". Today all nine entries become disabled. The selected pair's `Value.IsEnabled` is then false, so the selection becomes the "Disabled" pair and the `justInform` tooltip appears. With the helpers, `DisableAllPrechargeOutputs` leaves those same nine entries disabled, the same `IsEnabled` test runs, and `SelectPrechargeDisabled` picks the same pair. The result is identical.

A second example is Single Port with "Internal FET" while "Disabled" is already selected. Both versions disable the nine outputs. "Disabled" is not among them, so its item presumably stays enabled. The test fails and nothing is reset or shown.

For the load checker's own example, take "FET" with precharge "DIDO2". The key is not "Disabled", so the reset runs through `SelectPrechargeDisabled` and the popup follows with the unchanged text. The comment that explained the `SingleOrDefault` lookup at that spot would become misleading, so I am rewording it to say that the "Disabled" pair becomes the selection. The Dual Port "Charge FET" path and the Single Port Discharge FET path each only swap their reset line for the call. In both of them "Discharge FET" is still disabled on its own line first, which must not turn into a call to the full nine-entry helper.

Callers of `SwitchPortMode`, `PrechargeChecker` and `ChargerTypeSettingsChecker` notice nothing, and the public signatures stay the same. A test should pin down three things. After each of the three lockout paths, exactly the nine keys are disabled and "Disabled" keeps its previous state. The selection falls back to "Disabled" under the same conditions as before, key-based in the load checker and `IsEnabled`-based in the rebuild. The two Discharge FET paths still disable only that entry and reset only when it was selected.

@@ -216,6 +216,32 @@
 		}
 
 		/// <summary>
+		/// Disables the nine precharge output entries of cbLoadPrecharge: Discharge FET, the AIDO
+		/// and DIDO outputs and both variants of AIHO1 and AIHO2. "Disabled" is left alone.
+		/// </summary>
+		private void DisableAllPrechargeOutputs()
+		{
+			this.SettingsFields["cbLoadPrecharge"].comboBoxItems["Discharge FET"].IsEnabled = false;
+			this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIDO1"].IsEnabled = false;
+			this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIDO2"].IsEnabled = false;
+			this.SettingsFields["cbLoadPrecharge"].comboBoxItems["DIDO1"].IsEnabled = false;
+			this.SettingsFields["cbLoadPrecharge"].comboBoxItems["DIDO2"].IsEnabled = false;
+			this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO1 Active Low"].IsEnabled = false;
+			this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO1 Active High"].IsEnabled = false;
+			this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO2 Active Low"].IsEnabled = false;
+			this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO2 Active High"].IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Looks up the "Disabled" pair by key in the precharge item list and makes it the
+		/// selection of cbLoadPrecharge.
+		/// </summary>
+		private void SelectPrechargeDisabled()
+		{
+			this.cbLoadPrecharge.SelectedItem = this.SettingsFields["cbLoadPrecharge"].comboBoxItems.SingleOrDefault(p => p.Key == "Disabled");
+		}
+
+		/// <summary>
 		/// Reacts to the load switch type alone. "FET" locks out every precharge output, and any
 		/// other choice re-enables the outputs that are free again. Nothing happens while no load
 		/// switch is selected.
@@ -228,22 +254,13 @@
 			// such as "Disabled" selectable.
 			if (((KeyValuePair<string, CalvaRo.ZALVATIAComboBoxItem>)this.cbLoadSwitchType.SelectedItem).Key == "FET")
 			{
-				this.SettingsFields["cbLoadPrecharge"].comboBoxItems["Discharge FET"].IsEnabled = false;
-				this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIDO1"].IsEnabled = false;
-				this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIDO2"].IsEnabled = false;
-				this.SettingsFields["cbLoadPrecharge"].comboBoxItems["DIDO1"].IsEnabled = false;
-				this.SettingsFields["cbLoadPrecharge"].comboBoxItems["DIDO2"].IsEnabled = false;
-				this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO1 Active Low"].IsEnabled = false;
-				this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO1 Active High"].IsEnabled = false;
-				this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO2 Active Low"].IsEnabled = false;
-				this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO2 Active High"].IsEnabled = false;
+				this.DisableAllPrechargeOutputs();
 				// Only a selection other than "Disabled" is replaced, so the warning popup appears
 				// only when a choice is actually taken away.
 				if (((KeyValuePair<string, CalvaRo.ZALVATIAComboBoxItem>)this.cbLoadPrecharge.SelectedItem).Key != "Disabled")
 				{
-					// SingleOrDefault looks up the "Disabled" pair by key in the precharge item
-					// list and makes it the selection.
-					this.cbLoadPrecharge.SelectedItem = this.SettingsFields["cbLoadPrecharge"].comboBoxItems.SingleOrDefault(p => p.Key == "Disabled");
+					// The "Disabled" pair of the precharge item list becomes the selection.
+					this.SelectPrechargeDisabled();
 					this.ShowWarningPopup(this.cbLoadPrecharge, "Precharge feature is unawailable if FET is selected as Load Switch Type");
 				}
 			}
@@ -338,20 +355,12 @@
 				// PrechargeCheckerLoad does, but warns through a tooltip instead of a popup.
 				if (this.GetComboBoxSelectedItemName(ref this.cbLoadSwitchType) == "FET")
 				{
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["Discharge FET"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIDO1"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIDO2"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["DIDO1"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["DIDO2"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO1 Active Low"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO1 Active High"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO2 Active Low"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO2 Active High"].IsEnabled = false;
+					this.DisableAllPrechargeOutputs();
 					// The check runs after the entries are disabled, so a selection among the nine
 					// outputs is replaced by "Disabled" with a justInform tooltip.
 					if (!this.GetComboBoxSelectedItemKeyValuePair(ref this.cbLoadPrecharge).Value.IsEnabled)
 					{
-						this.cbLoadPrecharge.SelectedItem = this.SettingsFields["cbLoadPrecharge"].comboBoxItems.SingleOrDefault(p => p.Key == "Disabled");
+						this.SelectPrechargeDisabled();
 						this.ShowWarningTooltip(MainWindow.tooltipStyle.justInform, ref this.cbLoadPrecharge, "Precharge feature is unavailable if FET is selected as Load Switch Type");
 					}
 				}
@@ -365,7 +374,7 @@
 						this.SettingsFields["cbLoadPrecharge"].comboBoxItems["Discharge FET"].IsEnabled = false;
 						if (this.GetComboBoxSelectedItemName(ref this.cbLoadPrecharge) == "Discharge FET")
 						{
-							this.cbLoadPrecharge.SelectedItem = this.SettingsFields["cbLoadPrecharge"].comboBoxItems.SingleOrDefault(p => p.Key == "Disabled");
+							this.SelectPrechargeDisabled();
 							this.ShowWarningTooltip(MainWindow.tooltipStyle.askToSelect, ref this.cbLoadPrecharge, "Discharge FET is unavailable as Precharge if Charge FET is slected as Charger Switch Type");
 						}
 					}
@@ -424,18 +433,10 @@
 				// them falls back to "Disabled".
 				if (this.GetComboBoxSelectedItemName(ref this.cbSinglePortST) == "Internal FET")
 				{
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["Discharge FET"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIDO1"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIDO2"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["DIDO1"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["DIDO2"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO1 Active Low"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO1 Active High"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO2 Active Low"].IsEnabled = false;
-					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["AIHO2 Active High"].IsEnabled = false;
+					this.DisableAllPrechargeOutputs();
 					if (!this.GetComboBoxSelectedItemKeyValuePair(ref this.cbLoadPrecharge).Value.IsEnabled)
 					{
-						this.cbLoadPrecharge.SelectedItem = this.SettingsFields["cbLoadPrecharge"].comboBoxItems.SingleOrDefault(p => p.Key == "Disabled");
+						this.SelectPrechargeDisabled();
 						this.ShowWarningTooltip(MainWindow.tooltipStyle.justInform, ref this.cbLoadPrecharge, "Precharge feature is unavailable if FET is selected as Single Port Switch Type");
 					}
 				}
@@ -446,7 +447,7 @@
 					this.SettingsFields["cbLoadPrecharge"].comboBoxItems["Discharge FET"].IsEnabled = false;
 					if (this.GetComboBoxSelectedItemName(ref this.cbLoadPrecharge) == "Discharge FET")
 					{
-						this.cbLoadPrecharge.SelectedItem = this.SettingsFields["cbLoadPrecharge"].comboBoxItems.SingleOrDefault(p => p.Key == "Disabled");
+						this.SelectPrechargeDisabled();
 						this.ShowWarningTooltip(MainWindow.tooltipStyle.askToSelect, ref this.cbLoadPrecharge, "Discharge FET is unavailable as Precharge in Single Port mode");
 					}
 					// The same availability and hardware-output test as in Dual Port decides each
